A weaving missile keeps its full sideways and vertical swing right up to the aim point, so the weave itself can push it off a small target at the last moment. Let designers make the weave die away as the missile nears its aim point, with existing missiles flying as they do now.

When rotateInFlight is on, every physics step adds a PingPong offset along transform.right and transform.up to dir. The size of that offset depends only on the amplitudes, the frequencies and Time.time. Nothing relates it to how much flight is left, so a missile a few units from its aim point is pushed sideways as hard as one that has just started weaving. Far out that makes it harder to predict; at the end it only adds error.

I want the strength to follow the distance to target, through a distance set per prefab beside rotateInFlight. Lowering horAmplitude and verAmplitude would also tighten the ending, but it would flatten the weave over the whole flight. A time cutoff like the one climbTime gives the climb does not suit either, because the time of arrival varies with range. A linear scale on the combined offset treats both axes alike and avoids a sudden jump when the missile crosses the boundary.

With horAmplitude 15 the sideways offset peaks at 7.5 units per second, and today that holds at 100 units from the aim point and at 20. With a fade distance of 40, the peak at 100 units is still 7.5, because the ratio is clamped to 1; at 20 units it is 3.75, and at the aim point it is zero. With the distance left at its default of 0 the scaling is skipped, so the peak is 7.5 everywhere, as now.

A target of Vector3.zero has to be excluded, since it stands for having no aim point and would otherwise fade the weave near the world origin. The launching side feeds CameraAim.FarAim as the coordinates, so the fade follows the aim point, which may lie beyond the helicopter being chased; the tooltip says so by speaking of the aim point. The remote side sets its own coordinates too, so both copies probably fade at about the same place, though that deserves a check in a network match. A test should pin the offset at the default, outside the distance, at half of it, and with no aim point.

@@ -100,6 +100,12 @@
 
 	[Space(10f)]
 	public bool rotateInFlight = false;
+	/// <summary>
+	/// Distance to the aim point at which the weave starts to weaken. Zero keeps the weave at full
+	/// strength for the whole flight.
+	/// </summary>
+	[Tooltip("Расстояние до точки прицеливания, с которого раскачивание плавно затухает (0 - не затухает)")]
+	public float weaveFadeDistance = 0f;
 
 	[Space(10f)]
 	public bool makeAClimb = false;
@@ -313,10 +319,17 @@
 		if (rotateInFlight) {
 			// PingPong divided by the frequency sweeps from 0 to 1, so each offset swings between
 			// minus and plus half its amplitude. horAmplitude 15 gives plus or minus 7.5 units per
-			// second along the missile's own right axis.
-			dir +=
+			// second along the missile's own right axis, before any fading.
+			Vector3 weave =
 				transform.right * (horAmplitude * ((Mathf.PingPong(Time.time, horFrequency))/horFrequency) - (horAmplitude/2f) ) +
 				transform.up    * (verAmplitude * ((Mathf.PingPong(Time.time, verFrequency)) /verFrequency) - (verAmplitude/2f));
+			// Inside weaveFadeDistance the weave shrinks linearly and reaches zero at the aim
+			// point. A zero target means there is no aim point, so nothing fades then.
+			if (weaveFadeDistance > 0f && target != Vector3.zero) {
+				float distToTarget = Vector3.Distance(target, transform.position);
+				weave *= Mathf.Clamp01(distToTarget / weaveFadeDistance);
+			}
+			dir += weave;
 		}
 		if (makeAClimb && (Time.time - startTime) < climbTime) {
 			dir += transform.up * climbSpeed;
